The battle list shows every entry the same way, whether the battle ends in hours or in seconds. A player scanning the list cannot tell at a glance which battles are about to finish. Entries close to their end should stand out in a warning colour, with a configurable threshold and colour. All other entries should keep the look the prefab gives them today.

Each list entry counts down in `show_time`, which formats the seconds left as hours, minutes and seconds and writes them into `t_time`. `Update` calls it every frame while `timerMax` is positive, and `Init` calls it with the starting value. The only visual signal is the text itself. The class already holds a `p_color` GameObject and a private `HexToColor` helper, but nothing in the countdown path uses either. That is the natural hook for an urgency highlight: `p_color` is clearly meant to carry a colour, and `HexToColor` turns an RRGGBB string into a `Color`.

I want the decision made where the seconds are already known, at the end of `show_time`, right after the text is written. Both `Init` and `Update` go through there, so the highlight is correct from the first frame and flips on its own when the countdown crosses the threshold. I considered colouring `t_time` instead, but `p_color` is the object that exists for colour, and tinting it leaves the text readable. For the same reason I do not want a fixed "normal" colour. Painting every entry white would change how entries look today. Instead, the first time the highlight runs, it remembers the Image's current colour and restores that whenever the battle is not close to ending.

The new public fields are `endingSeconds` (default 300) and `colorEnding` (default "FF4040"). `colorEnding` is read through `HexToColor`, so the existing RRGGBB format applies and a shorter string throws as it already does. If `endingSeconds` is 0 or less, the highlight is off. A `p_color` that is unassigned or has no Image component is left alone, so prefabs without one behave exactly as now. `show_time` returns early for negative seconds before reaching the new call. Once the timer has run past zero, the colour therefore stays as it was at zero, just as the text does.

Some examples with the defaults. A battle with 600 seconds left shows "» 00:10:00" today and keeps its prefab colour under the new code. As it ticks down to 300, `seconds <= endingSeconds` becomes true, and `p_color` turns (255, 64, 64) while the text reads "» 00:05:00". A battle already past its end reaches `Init` with `secondsRemain` set to 0. It shows "» 00:00:00" as before and is tinted with the warning colour, because 0 is at or below 300. That fits an entry that is over or finishing.

A test should pin down several things. An entry above the threshold keeps its original Image colour. At exactly `endingSeconds` it switches to `colorEnding`. After a call above the threshold it goes back to the saved original. With `endingSeconds` set to 0 it never changes. `p_color` without an Image raises nothing. The text output of `show_time` must stay identical, because callers only call `Init` and rely on the same formatting.

@@ -20,6 +20,12 @@
 	public GameObject p_color;
 	public Battle_Short _originaldata;
 
+	// Highlight for battles about to end: seconds left at which p_color turns colorEnding (RRGGBB).
+	public int endingSeconds = 300;
+	public string colorEnding = "FF4040";
+	private Color colorOriginal;
+	private bool colorSaved;
+
 	/// <summary>
 	/// Ticks only once Init has set a positive timerMax. Convert.ToInt32 rounds the float to
 	/// nearest, so 2.6 shows 3. Once timer goes negative, show_time returns early and the text
@@ -41,6 +47,24 @@
 		string countdown = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)t.TotalHours, t.Minutes, t.Seconds);
 
 		t_time.text = "» "+countdown;
+		show_urgency(seconds);
+	}
+
+	// Tints the Image on p_color with colorEnding while the time left is at or below
+	// endingSeconds, and puts back the colour it had before otherwise. An endingSeconds of 0 or
+	// less turns the highlight off; a p_color without an Image is left alone.
+	private void show_urgency(int seconds) {
+		if (p_color == null) {return;}
+		Image img = p_color.GetComponent<Image>();
+		if (img == null) {return;}
+
+		if (!colorSaved) {
+			colorOriginal = img.color;
+			colorSaved = true;
+		}
+
+		bool ending = endingSeconds > 0 && seconds <= endingSeconds;
+		img.color = ending ? HexToColor(colorEnding) : colorOriginal;
 	}
 
 	// Init
